Once a track list is handed over for processing, the background worker cannot be stopped. It also keeps running after the repository is destroyed, for example when a menu scene unloads. Callers need a way to drop a run they no longer want, and destroying the component should end any unfinished run.

Today the only place that stops a worker is the start of ProcessTrackList. If myThread is set, it calls Abort and Join before starting the next run. No caller can stop a run without starting a new one. When the MonoBehaviour is destroyed, nothing touches the thread, so it keeps rewriting the caller's array and longTrackList after the owner is gone. Because ProcessList writes into the caller's own array in place, a run the caller has given up on can still change that array under it.

The code already contains the right stopping logic, so I will move it into a public CancelProcessing method and have ProcessTrackList call it. That keeps one place that knows how to end a worker. CancelProcessing also clears myThread after the join, so a second call, or a later ProcessTrackList, has nothing left to abort. A cancel flag checked inside the loop would be gentler, but the file already relies on Abort for the same situation. Two different ways of stopping would be more confusing than one. Unity calls OnDestroy on the component, and I will route it to the same method.

I deliberately do not touch taskComplete in CancelProcessing. ProcessTrackList sets it false before starting a worker, and only the last statement of ProcessList sets it true. An aborted run therefore leaves IsTaskComplete false, so pollers such as a SpinUntil loop never read half-written lists. A run that already finished keeps IsTaskComplete true and its results.

Example: ProcessTrackList(new[] { "Dune.trk|me|9" }) followed immediately by CancelProcessing. If the worker has not finished, IsTaskComplete stays false, and the entry may still read "Dune.trk|me|9". Today that worker would carry on, set the entry to "Dune" and set IsTaskComplete true. If cancel comes after the run completes, TrackList stays { "Dune" } and IsTaskComplete stays true. Tests should pin three things: cancelling a finished run keeps its results, calling CancelProcessing twice or before any run is harmless, and a ProcessTrackList after a cancel still produces { "Dune" } and { "Dune.trk|me|9" }.

@@ -138,13 +138,9 @@
 	}
     public void ProcessTrackList(string[] trackList)
     {
-        // if last thread not finished -- stop it and wait for it to end
-        if (myThread != null) {
-            // The earlier run is stopped and waited for so two workers never write trackList and
-            // longTrackList at the same time.
-            myThread.Abort();
-            myThread.Join();
-        }
+        // if last thread not finished -- stop it and wait for it to end, so two workers never
+        // write trackList and longTrackList at the same time.
+        CancelProcessing();
 
         this.taskComplete = false;
         // The caller's array is kept and overwritten in place by the worker, so the caller's own
@@ -173,6 +169,22 @@
 
         // let main thread know that this thread has finished
         this.taskComplete = true;
+    }
+    /// <summary>
+    /// Stops a run that is still going and waits for it to end. An aborted run never sets
+    /// IsTaskComplete, so its half-written lists are not read; a finished run keeps its results.
+    /// </summary>
+    public void CancelProcessing()
+    {
+        if (myThread != null) {
+            myThread.Abort();
+            myThread.Join();
+            myThread = null;
+        }
+    }
+    void OnDestroy()
+    {
+        CancelProcessing();
     }
 }
 /// <summary>
